The object pool breaks when something else destroys one of its instances. Pooled objects are often moved under scene objects while in use, and returned ones keep that parent until the next full reset. If that parent is destroyed first, the pooled copy dies with it, but the pool still counts it. The next full reset then touches a destroyed object and throws, and the pool slowly loses capacity. The pool should drop destroyed instances and rebuild copies so each prefab keeps the count set in the inspector. Callers should also be able to request this on demand.

Today the pool keeps two maps. `_inactiveCollection` maps each prefab to a list of its inactive instances. `_activeCollection` maps each handed-out instance back to its prefab. Awake fills the first map with `maxCount` copies per entry. DestroyInternal moves an instance back to its list and deactivates it, but it deliberately leaves the parent alone. DeactivateAll moves every active instance back and then reparents each inactive instance under the pool.

Nothing in these lines considers that a pooled GameObject can stop existing. Unity destroys children along with their parent. A spark effect parented under a car dies when the car is destroyed, and so does a returned instance still sitting under that car. The maps hold plain references, so the dead object stays as a key in `_activeCollection` or as an element of an inactive list. Unity's overloaded equality reports it as null.

Suppose an entry has `maxCount` 3 and one instance is active under a car that then gets destroyed. The current DeactivateAll adds the dead key to the prefab's list and then calls `active.Key.SetActive(false)` on a destroyed object, which throws. At that point the list already holds the dead reference, `_activeCollection.Clear()` never runs, and the reparenting loop is skipped. The second case is an instance returned through DestroyInternal while still under the car, with the car destroyed afterwards. The active loop passes, but `gameObj.transform` in the reparenting loop throws. Even without an exception, the pool for that prefab now has only two usable copies, and it never regains the third.

The fix has two parts: drop references to destroyed objects, and rebuild copies so the prefab is back at the count its entry asked for. To rebuild, the pool needs to remember that count. Awake only reads `entry.maxCount` while it builds, and the current maps do not keep it anywhere. I will add a third map, `_capacities`, from prefab to configured count. Awake fills it next to `_inactiveCollection`. Because it uses `Add` right after the existing `_inactiveCollection.Add`, the rule that a prefab may appear only once still holds. The duplicate throws at the first `Add`, as before, so that comment stays true.

The pruning and refilling live in a private ReplenishInternal. It walks `_activeCollection`, collects the keys that compare equal to null, and counts the live active instances per prefab. It removes the dead keys afterwards, so the dictionary is not modified while it is being enumerated. Removing a destroyed key works because Unity's Equals and GetHashCode for a destroyed object still go by its instance id. The same reference therefore finds itself. Next, for every prefab in `_inactiveCollection`, it calls `RemoveAll(go => go == null)` on the list. It then builds new inactive copies until the live inactive count plus the live active count reaches the capacity. Changing the lists while enumerating the outer dictionary is fine, because only the list contents change, not the dictionary.

Active instances must count against the capacity. Otherwise replenishing in the middle of a session would overbuild. With capacity 3, two live active copies and one inactive, nothing is built. If the loop looked only at inactive lists, it would build two more, and the pool would grow past the inspector value every time it was replenished.

The instance-building code in Awake becomes a small BuildInstance helper: instantiate, parent under the pool, deactivate. Awake and ReplenishInternal then build copies the same way. Rebuilt copies start under the pool and inactive, exactly like the ones made in Awake.

DeactivateAll gets the smallest possible change. The first loop skips keys that compare equal to null, so it no longer calls SetActive on a destroyed object or puts a dead reference into a list. `_activeCollection.Clear()` then drops those keys as before. Right after the clear, it calls ReplenishInternal. That prunes the dead entries from the inactive lists and refills them, before the existing reparenting loop touches `gameObj.transform`. The reparenting loop itself stays as it is, and new copies are already under the pool, so it leaves them alone. I update the summary to say that destroyed instances are dropped and each prefab is refilled to its count.

For callers who don't want a full reset, such as a scene transition that destroyed a few effects while others are still in use, I add a static Replenish beside Create and Destroy. It follows their pattern: it does nothing when `_instance` is null and otherwise forwards to the internal method. The forwarding name pairs with ReplenishInternal the way Create pairs with CreateInternal. The header comment is updated to describe the capacity, the pruning and the third forwarding method.

I considered making DestroyInternal reparent the instance under the pool straight away, so a returned instance could never die with a foreign parent. The DestroyInternal summary explicitly promises that the parent stays until DeactivateAll. Callers may also return objects from OnDisable or OnDestroy handlers, and changing the hierarchy during a parent's deactivation is rejected by Unity. So I keep that behaviour and extend the summary to say what happens if the parent is destroyed first, and that Replenish or DeactivateAll repairs it.

I also considered pruning inside Create, so a destroyed inactive copy is never handed out. CreateInternal lives in another part of this partial class, and I don't want to change it here. Scanning every list on each Create would also make the hot path pay for a rare event. The on-demand and reset-time repair keeps Create as cheap as it is now. ParticleManager's `GameObjectPool.Create(_instance._carSparksPrefab)` still compiles and behaves the same.

Edge cases: a prefab without a recorded capacity gets 0 from TryGetValue, so nothing is built for it. That probably matters only if the other part of the class adds prefabs at runtime, and pruning still applies to those. If the live count is already at or above capacity, the refill loop does not run at all, because it starts from the current count. Nothing is ever destroyed to shrink a pool. Calling Replenish with nothing destroyed only recounts and builds nothing.

A test should set up one entry with `maxCount` 3 and create one instance. It should parent that instance under a temporary object, destroy the temporary object, let the frame end, then call DeactivateAll. The test should expect no exception, three live inactive children under the pool and an empty active map. A second test should return an instance while it is still under the temporary parent, destroy the parent, and call static Replenish. It should expect the list to be back at three live copies. A third test should check that Replenish with two active live copies and one inactive builds nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds pre-built, inactive copies of the prefabs listed in the inspector, and adds GameObject
- * extension helpers. Awake builds maxCount inactive children for each entry. Two maps hold the
- * state: each prefab maps to its inactive instances, and each active instance maps back to its
- * prefab so it can be returned to the right list. The static Create and Destroy methods forward to
+ * extension helpers. Awake builds maxCount inactive children for each entry and remembers that
+ * count as the prefab's capacity. Two maps hold the state: each prefab maps to its inactive
+ * instances, and each active instance maps back to its prefab so it can be returned to the right
+ * list. Instances destroyed by other code (for example together with a parent they were moved
+ * under) are dropped from both maps when the pool is replenished, and new copies are built until
+ * each prefab is back at its capacity. The static Create, Destroy and Replenish methods forward to
  * the singleton.
  */
 using UnityEngine;
@@ -35,18 +38,38 @@
     }
 
     /// <summary>
-    /// Moves every active instance back to its prefab's list and deactivates it. It then reparents
-    /// each inactive instance under the pool, including ones that were moved elsewhere while in
-    /// use.
+    /// Does nothing without a pool. Drops pooled instances that other code has destroyed and builds
+    /// new inactive copies until each prefab again has the count its entry asked for, counting the
+    /// instances that are still in use.
+    /// </summary>
+    public static void Replenish()
+    {
+        if (_instance != null)
+        {
+            _instance.ReplenishInternal();
+        }
+    }
+
+    /// <summary>
+    /// Moves every active instance back to its prefab's list and deactivates it. Instances that were
+    /// destroyed elsewhere are dropped, and each prefab is refilled to its capacity. It then
+    /// reparents each inactive instance under the pool, including ones that were moved elsewhere
+    /// while in use.
     /// </summary>
     public void DeactivateAll()
     {
         foreach (var active in _activeCollection)
         {
+            if (active.Key == null)
+            {
+                // Destroyed together with a parent it was moved under; Clear drops the key.
+                continue;
+            }
             _inactiveCollection[active.Value].Add(active.Key);
             active.Key.SetActive(false);
         }
         _activeCollection.Clear();
+        ReplenishInternal();
         foreach (var obj in _inactiveCollection)
         {
             foreach (var gameObj in obj.Value)
@@ -64,6 +87,8 @@
 
     private Dictionary<GameObject, List<GameObject>> _inactiveCollection = new Dictionary<GameObject, List<GameObject>>();
     private Dictionary<GameObject, GameObject> _activeCollection = new Dictionary<GameObject, GameObject>();
+    // The maxCount each prefab was configured with, used to refill lists that lost instances.
+    private Dictionary<GameObject, int> _capacities = new Dictionary<GameObject, int>();
 
     protected virtual void Awake()
     {
@@ -74,18 +99,17 @@
             List<GameObject> list = new List<GameObject>(entry.maxCount);
             for (int i = 0; i < entry.maxCount; ++i)
             {
-                GameObject go = Object.Instantiate(entry.prefab);
-                go.transform.parent = transform;
-                go.SetActive(false);
-                list.Add(go);
+                list.Add(BuildInstance(entry.prefab));
             }
             _inactiveCollection.Add(entry.prefab, list);
+            _capacities.Add(entry.prefab, entry.maxCount);
         }
     }
 
     /// <summary>
     /// The instance is deactivated and added back to its prefab's list, but it keeps its current
-    /// parent until DeactivateAll.
+    /// parent until DeactivateAll. If that parent is destroyed first, the instance goes with it;
+    /// Replenish or DeactivateAll then drops it and builds a replacement.
     /// </summary>
     private void DestroyInternal<T>(T inst) where T : Component
     {
@@ -98,6 +122,55 @@
         }
     }
 
+    private GameObject BuildInstance(GameObject prefab)
+    {
+        GameObject go = Object.Instantiate(prefab);
+        go.transform.parent = transform;
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Removes destroyed instances from both maps, then builds inactive copies until the live
+    /// inactive and active instances of each prefab reach its capacity. A prefab without a
+    /// recorded capacity is pruned but never refilled, and no pool is ever shrunk.
+    /// </summary>
+    private void ReplenishInternal()
+    {
+        List<GameObject> deadActive = new List<GameObject>();
+        Dictionary<GameObject, int> activeCounts = new Dictionary<GameObject, int>();
+        foreach (var active in _activeCollection)
+        {
+            if (active.Key == null)
+            {
+                deadActive.Add(active.Key);
+            }
+            else
+            {
+                int count = 0;
+                activeCounts.TryGetValue(active.Value, out count);
+                activeCounts[active.Value] = count + 1;
+            }
+        }
+        foreach (GameObject dead in deadActive)
+        {
+            _activeCollection.Remove(dead);
+        }
+
+        foreach (var obj in _inactiveCollection)
+        {
+            obj.Value.RemoveAll(go => go == null);
+            int capacity = 0;
+            _capacities.TryGetValue(obj.Key, out capacity);
+            int activeCount = 0;
+            activeCounts.TryGetValue(obj.Key, out activeCount);
+            for (int i = obj.Value.Count + activeCount; i < capacity; ++i)
+            {
+                obj.Value.Add(BuildInstance(obj.Key));
+            }
+        }
+    }
+
 
     [System.Serializable]
     private class Entry
